The shop info popup's show and hide notifications do not come in pairs. At startup it announces a hide for a popup that never opened. Clicking the info button while the popup is already open announces a second show. Listeners that track whether a popup is open can drift out of step. Show and hide should only be announced when the popup actually opens or closes.

EnableScreen and DisableScreen do the same thing every time they are called. They switch every entry in MenuElements on or off, raise onShowPopup or onHidePopup, and then set screenActive. Neither one checks whether the popup is already in the state being asked for. Start calls DisableScreen to hide the children when the scene begins. screenActive is still false at that point, yet onHidePopup fires for a popup that was never shown. The info button is wired to OnShowInfo, which ends in EnableScreen. That button probably lives in the shop view rather than inside the popup, so it can be clicked again while the popup is open to refresh the contents. Each such click raises onShowPopup again.

Two cases show the drift. At startup the present code raises one onHidePopup with no show before it. If the info button is clicked twice and the popup is then closed, listeners receive two onShowPopup and one onHidePopup. Anything that counts open popups, or pauses input on show and resumes it on hide, ends up unbalanced. With the new lines, startup raises nothing. The same two clicks and a close raise exactly one onShowPopup and one onHidePopup.

The state needed is already here in screenActive. Each method records whether the popup was active before it starts, still switches the children as it does today, and raises its event only on a real transition. I keep the children switching unconditionally for two reasons. Start depends on DisableScreen to deactivate them while screenActive is still false. A repeated EnableScreen should also still make sure the elements are on. I also keep the existing order, event first and then screenActive, so a listener that reads ScreenActive during the callback sees the same value it sees now. I considered a guard that returns early when the state is unchanged. That would break the initial hide in Start, and it would stop OnShowInfo's refresh from making sure the elements are shown, so I am not using it.

One edge case is the public ScreenActive setter. If some other code sets it directly, the guard follows whatever value it was given. I expect that setter is rarely used, and it stays as it is. OnShowInfo itself does not change. It still swaps the sprite, name and description on every click, so refreshing an open popup keeps working and only stops repeating the show event. The comment in Start needs a note saying the initial hide now deliberately raises no event.

A test should check the following. No onHidePopup fires after Start. EnableScreen called twice raises onShowPopup once. DisableScreen called after that raises onHidePopup once, and calling DisableScreen again raises nothing. After each call the children's active state still matches the requested state.

@@ -57,23 +57,35 @@
 		for (int i = 0; i < MenuElements.Length; i++) {
 			MenuElements[i] = transform.GetChild(i).gameObject;
 		}
+		// The popup starts hidden; this only deactivates the children, because screenActive is
+		// still false and no onHidePopup is raised for a popup that never showed.
 		DisableScreen();
 	}
 	
 	public void EnableScreen() {
+		// Refreshing an already open popup (e.g. another info click) must not raise
+		// onShowPopup again, so listeners always see one show per hide.
+		bool wasActive = screenActive;
 		foreach (GameObject g in MenuElements) {
 			g.SetActive(true);	
 		}
-		OnShowPopup();
+		if (!wasActive) {
+			OnShowPopup();
+		}
 		
 		screenActive = true;
 	}
 	
 	private void DisableScreen() {
+		// Hiding a popup that is not showing (the initial hide in Start, or a repeated close)
+		// raises no onHidePopup.
+		bool wasActive = screenActive;
 		foreach (GameObject g in MenuElements) {
 			g.SetActive(false);	
 		}
-		OnHidePopup();
+		if (wasActive) {
+			OnHidePopup();
+		}
 		screenActive = false;
 	}
 
